Writing a version 3 channel plan template can produce a file that does not read back as what was saved. The count line repeats the header's number even when a different number of rows is written, so channels can be lost or missed on the next load. Doubles that print with an exponent come out malformed, such as 1E-05.0, and NaN or infinity gets a stray ".0". The count must match the rows actually written, and every double must be valid number text. Output for ordinary values and matching counts must stay exactly as it is.

WriteFile puts out a version line, a count line and then one line per row. The count line is built from header.NumberOfRows, while the row lines come from iterating over rows. Nothing around the count line compares the two, so the file can announce one number and contain another. The comment there assumes that restoring the header's count is what matters, but that only helps when the header already agrees with the list.

The disagreement is easy to reach. A caller that loads a template, adds a row to the list and saves with the same header has a stale count. With a header saying 4 and a list of 5 rows, the present code ends the count line in " = 4" and then writes five lines. The reader of the rows probably fetches as many lines as the count says, so the fifth channel would silently vanish. In the other direction, a header of 5 with 4 rows announces a line that does not exist, which a reader probably rejects.

The second fault is in the double branch. It converts with the invariant culture, looks for "." and appends ".0" at the very end if there is none. That is right for 5, which becomes "5.0". It is wrong once the text has an exponent. The value 0.00001 converts to "1E-05", has no point, and becomes "1E-05.0", which is not a number that Double parsing accepts. A large whole value such as 1E+20 becomes "1E+20.0" in the same way. NaN turns into "NaN.0" and infinity into "Infinity.0", which are equally unusable.

For the count I take rows.Count. The alternative is to throw when the header and the list differ, but that would turn a save that can be done correctly into a failure, and the list is the only thing that knows what is about to be written. Updating the header instead would be a side effect on an object the caller owns, and I would rather leave it untouched. When the two already agree, the line is character for character what it is today. In the example above it ends in " = 5".

For the doubles I keep the convention that a double carries a decimal point, and only put it in the right place. When there is an exponent, ".0" goes in front of the "E", so 0.00001 is written as "1.0E-05" and 1E+20 as "1.0E+20". I could switch to a fixed-point format string, but that would risk changing how ordinary values print and would need a choice about digits. Dropping the suffix for exponent values would also parse, yet it would break the pattern the branch clearly wants. The rule now has enough cases that it reads better as a small private helper than inline in the column loop.

The other cases follow from the order of the checks. Text that already has a point, such as "1.5E-05" or "2.25", is returned as it stands. NaN and both infinities are returned bare, since they are words and have no fractional part. Plain whole numbers, negative ones included, still gain ".0" at the end. An empty conversion result still yields ".0", as now; I leave that alone because it concerns a missing value and not number formatting. The int and string branches are not involved.

The method's summary should say where the count comes from, since a reader could otherwise assume the header decides it. The dialog that obtains its template through ChannelPlanTemplateFactory.ChannelMaker needs no change, because no signature moves. Files already saved with a bad count or a malformed double are not repaired by this; they have to be corrected or saved again from good data.

A test should write a list whose length differs from the header's count, in both directions, and check that the count line matches the number of row lines. It should also pin the text for 5, 2.25, 0.00001, 1E+20, 1.5E-05, NaN and negative infinity, and confirm that each one goes through Double.Parse with the invariant culture. An ordinary template with a matching header should give identical output to today's.

@@ -418,7 +418,8 @@
         /// <summary>
         /// Writes the version 3 layout: the version line, then the count line in the same
         /// "startOfHeaderLine = N" form that GetFileHeader parses, then one line per row with
-        /// values joined by ", ". Each value is formatted by its column's declared type. Every row
+        /// values joined by ", ". N is the number of rows passed in, even if the header holds a
+        /// different count. Each value is formatted by its column's declared type. Every row
         /// must be a ChannelPlanTemplateRowVersion3 or the foreach cast throws
         /// InvalidCastException. Every column needs a non-null type, since Equals is called on it.
         /// </summary>
@@ -426,9 +427,10 @@
         {
             List<string> lines = new List<string>();
             lines.Add(ChannelPlanTemplateHeaderVersion3.VERSION_HEADER_3);
-            // NumberOfRows is written here; on a version 3 header it returns NumberOfChannels, so
-            // reading the file back restores the same count.
-            lines.Add(ChannelPlanTemplateHeaderVersion3.startOfHeaderLine + " = " + header.NumberOfRows);
+            // The count comes from the rows themselves and not from the header, which can be stale
+            // if rows were added or dropped since it was read. The count line therefore always
+            // matches the number of row lines that follow it.
+            lines.Add(ChannelPlanTemplateHeaderVersion3.startOfHeaderLine + " = " + rows.Count);
             // write rows.
             foreach (ChannelPlanTemplateRowVersion3 row in rows)
             {
@@ -446,12 +448,9 @@
                     }
                     else if (coltype.Equals("double"))
                     {
-                        // Doubles use the invariant culture, so the decimal separator is '.'. A
-                        // whole value such as 5 prints as "5" and gains ".0" to become "5.0".
+                        // Doubles use the invariant culture, so the decimal separator is '.'.
                         string dubNumber = Convert.ToString(row.GetValue(col), System.Globalization.CultureInfo.InvariantCulture);
-                        if (dubNumber.IndexOf(".") == -1)
-                            dubNumber = dubNumber + ".0";
-                        line = line + dubNumber;
+                        line = line + EnsureDecimalPoint(dubNumber);
                     }
                     else if (coltype.Equals("string"))
                     {
@@ -469,6 +468,26 @@
                 lines.Add(line);
             }
             ChannelPlanTemplateUtilities.WriteCPTFile(fileName, lines);
+        }
+
+        /// <summary>
+        /// Gives the invariant text of a double a decimal point if it has none, and keeps it
+        /// readable as a number: "5" becomes "5.0" and "1E-05" becomes "1.0E-05". Text that
+        /// already has a point, NaN and the infinities are returned unchanged.
+        /// </summary>
+        private static string EnsureDecimalPoint(string number)
+        {
+            if (number.IndexOf('.') != -1)
+                return number;
+            // these are words, not digits, so they take no decimal part.
+            if (number.EndsWith("NaN", StringComparison.Ordinal) || number.EndsWith("Infinity", StringComparison.Ordinal))
+                return number;
+            // very small and very large values print with an exponent; the decimal part
+            // belongs in front of it.
+            int exponentPos = number.IndexOf('E');
+            if (exponentPos == -1)
+                return number + ".0";
+            return number.Insert(exponentPos, ".0");
         }
     }
 
